When a process is exported as a process document, the create-new-job section is only half readable. The input mappings appear under variable names, but the output mappings still show raw ids. Producing the document also changes the activity being exported: its selected variable and input mappings are overwritten with looked-up data.

Output mappings should appear in the document by variable name and with the matching variable type, keeping the id where no variable is found. Exporting must leave the activity as it was. Input entries should read as they do today, and ordinary exports must keep writing ids.

ConvertToXml builds the createnewjobinfo element for two audiences. An ordinary export carries ids, while a process document is meant for people, so it carries names. The varid block and the input mappings already follow that split. The output mappings do not: ConvertJobOutputListToXML is not given the export options, so it cannot tell which kind of export is running and always writes the two Identity.Id values.

Take one output mapping whose source id is "12" and whose target id is "7". Suppose variable 12 of the job process has the display name "Invoice Number", and variable 7 of the exported process has the name "InvoiceNo". Today a process document gets 12 in outputvarid and 7 in outputsettovarid. With the new lines it gets Invoice Number and InvoiceNo, while an ordinary export of the same mapping still gets 12 and 7.

The second problem is how the names for the inputs are obtained. ConstructXmlForDocumentProcess stores what it finds on the activity. It overwrites Name and DisplayName on SelectedVariable, replaces TargetVariable with the summary from AllProcessVariables, and replaces the source Identity with the one from the job process. An export is expected to read the model, so this is a surprising side effect.

It also reaches beyond the activity. Once SourceVariable.Identity points at the identity of the fetched job variable, the next assignment to SourceVariable.Identity.Name changes the name of that fetched object too. In the same way, a source whose type casts to 1 ends up with 4 on the model if the matching job variable has type 4. Anything that reads the activity after a document export then sees values that nobody set.

I want to solve both together, because the obvious way to add names to the outputs would be to copy the input code, and that would spread the overwriting to a second collection. Instead, each loop keeps the source text, the source type and the target text in local variables. A lookup that succeeds replaces the local value, and the elements are written from the locals, so the mapping itself is only read.

For the inputs, the order of precedence has to stay exactly as it is. The text starts from the names already on the two identities. A target found in AllProcessVariables supplies the target name and the source type. A source found in the job process then supplies its display name and overrides the type. With a stored type of 1, a target type of 2 and a job variable type of 4, initvartype is 4 today and stays 4. Without a match in the job process it is 2 in both cases.

The outputs use the same two lookups: source ids against the variables of CreateJobProcess, and target ids against AllProcessVariables. That matches how the input pairs are resolved, and an output source is probably a variable of the new job as well. This assumption deserves a check against a real process. If an id belongs to neither place, the result is no worse than today, because the id is still written.

That fallback differs from the inputs on purpose. An unmatched input writes whatever name its identity already holds. Doing the same for an unmatched output could replace an id that is printed today with an empty element, since a mapping may well carry only ids. So the output locals start from Identity.Id. If variable 12 no longer exists in the job process, outputvarid stays 12.

The type of an output also changes in a document. Today outputvartype is the short value of whatever type the mapping holds. When a lookup succeeds, it becomes the type of the variable found, with the job variable taking precedence over the target, as for the inputs. Printing a resolved name beside a stale type number would be misleading. The value element is untouched, because no lookup supplies a value.

The selected variable needs its own treatment. Today the varid block depends on the input conversion having run first, because that call writes the display name into SelectedVariable as a side effect, and a comment has to warn about the order. I move the lookup into a small method that returns the text. It gives the display name when the id is found in AllProcessVariables and otherwise the existing Name, including when the id is null or blank.

For an activity with SelectedVariable id "7", Name "old" and a matching display name "Invoice No", varid reads Invoice No before and after. The difference is that Name is still "old" once the export ends. Because the lookup no longer sits inside the input conversion, it also works when there is no input mapping collection at all. In that case the document can now show the display name where it probably showed the stored name.

The cost is one more fetch of the job process's variables, since the output conversion gets its own list. I considered one method that fills both elements from a single fetch, but it would tie the two conversions together and force the ordinary input path to be restructured. The fetch happens once per output list, not per mapping, and only in process-document mode, so ordinary exports do no extra work. That seems acceptable for producing documentation.

Both lookups assume that AllProcessVariables is populated in process-document mode. The input path already relies on that, so I add no separate handling for the outputs. It is also worth checking that the base conversion does not read the names previously left on SelectedVariable. That seems unlikely, because the job data is handed over as text in CreateNewJobActivityXml. Any reader that parses output ids out of a process document will now find names there.

Tests should export a partial-completion activity in process-document mode with matched and unmatched output ids, and check names, types and the id fallback. They should also compare SelectedVariable and both mapping collections before and after the export, including the identity objects and the types. A third case should run an ordinary export and confirm that the outputs element still holds ids and the stored type. Finally, input entries with each combination of matched source and target should give the same text as today.

@@ -365,25 +365,23 @@
                 }
 
                 XmlElement initParamsXmlElement = existingXmlData.Document.CreateElement("initparams");
-                // In process-document mode this call also writes display names into
-                // SelectedVariable, which the varid block below relies on, so it must stay before
-                // that block.
                 initParamsXmlElement = ConvertJobInitEntryListToXML(existingXmlData, initParamsXmlElement, exportOptions);
                 createNewJobInfoXmlElement.AppendChild(initParamsXmlElement);
 
                 var outputsXmlElement = existingXmlData.Document.CreateElement("outputs");
                 // The helper fills the element it is given and returns that same element.
-                outputsXmlElement = ConvertJobOutputListToXML(existingXmlData, outputsXmlElement);
+                outputsXmlElement = ConvertJobOutputListToXML(existingXmlData, outputsXmlElement, exportOptions);
                 createNewJobInfoXmlElement.AppendChild(outputsXmlElement);
 
                 var varIdXmlElement = existingXmlData.Document.CreateElement("varid");
                 // The varid element is always added. It stays empty when no variable is selected;
-                // otherwise it holds the Name in process-document mode and the Id in other modes.
+                // otherwise it holds a readable name in process-document mode, looked up without
+                // changing SelectedVariable, and the Id in other modes.
                 if (this.SelectedVariable != null)
                 {
                     if (exportOptions.ProcessDocument)
                     {
-                        varIdXmlElement.InnerText = this.SelectedVariable.Name;
+                        varIdXmlElement.InnerText = this.GetSelectedVariableNameForDocumentProcess(exportOptions);
                     }
                     else
                     {
@@ -611,25 +609,57 @@
         /// </summary>
         /// <param name="existingXmlData">Xml Data from existing Xml Document</param>
         /// <param name="jobOutputList">Xml Element to an Output</param>
+        /// <param name="exportOptions">Process export options</param>
         /// <returns>Job Output in Xml Format</returns>
-        private XmlElement ConvertJobOutputListToXML(XmlData existingXmlData, XmlElement jobOutputList)
+        private XmlElement ConvertJobOutputListToXML(XmlData existingXmlData, XmlElement jobOutputList, ProcessExportOptions exportOptions)
         {
             // A null collection yields an empty outputs element; ConvertFromXml reads back only
-            // the two ids.
+            // outputvarid and outputsettovarid.
             if (this.OutputMappedVariables != null)
             {
-                // Uses the same layout as the input entries: source id, source type as a short,
-                // source value, then target id.
+                // Only process documents show names, so the job process's variables are fetched,
+                // once for the whole list, in that mode alone.
+                var processVariables = exportOptions.ProcessDocument
+                    ? this.GetProcessVariablesForDocumentProcessPartialCompletion(this.CreateJobProcess)
+                    : null;
+
+                // Uses the same layout as the input entries: source, source type as a short,
+                // source value, then target.
                 foreach (VariableMapping outputMappedVariable in this.OutputMappedVariables)
                 {
+                    // The ids are written unless a process document finds a name for them. The
+                    // results stay in locals, so exporting does not change the mapping.
+                    var sourceText = outputMappedVariable.SourceVariable.Identity.Id;
+                    var sourceType = outputMappedVariable.SourceVariable.VariableType;
+                    var targetText = outputMappedVariable.TargetVariable.Identity.Id;
+
+                    if (exportOptions.ProcessDocument)
+                    {
+                        var targetVariableSummary = exportOptions.AllProcessVariables.Find(x => x.Identity.Id == outputMappedVariable.TargetVariable.Identity.Id);
+                        if (targetVariableSummary != null)
+                        {
+                            targetText = targetVariableSummary.Identity.Name;
+                            sourceType = targetVariableSummary.VariableType;
+                        }
+
+                        // As for the inputs, the type of a matching job variable takes precedence
+                        // over the type of the target.
+                        var variable = processVariables.Find(x => x.Identity.Id == outputMappedVariable.SourceVariable.Identity.Id);
+                        if (variable != null)
+                        {
+                            sourceText = variable.Identity.DisplayName;
+                            sourceType = variable.VariableType;
+                        }
+                    }
+
                     var outputXmlElement = existingXmlData.Document.CreateElement("output");
 
                     var outputVarXmlElement = existingXmlData.Document.CreateElement("outputvarid");
-                    outputVarXmlElement.InnerText = Convert.ToString(outputMappedVariable.SourceVariable.Identity.Id, CultureInfo.InvariantCulture);
+                    outputVarXmlElement.InnerText = Convert.ToString(sourceText, CultureInfo.InvariantCulture);
                     outputXmlElement.AppendChild(outputVarXmlElement);
 
                     var outputVarTypeXmlElement = existingXmlData.Document.CreateElement("outputvartype");
-                    outputVarTypeXmlElement.InnerText = Convert.ToString((short)outputMappedVariable.SourceVariable.VariableType, CultureInfo.InvariantCulture);
+                    outputVarTypeXmlElement.InnerText = Convert.ToString((short)sourceType, CultureInfo.InvariantCulture);
                     outputXmlElement.AppendChild(outputVarTypeXmlElement);
 
                     var outputVarValueXmlElement = existingXmlData.Document.CreateElement("outputvarvalue");
@@ -637,7 +667,7 @@
                     outputXmlElement.AppendChild(outputVarValueXmlElement);
 
                     var outputSetToVarIdXmlElement = existingXmlData.Document.CreateElement("outputsettovarid");
-                    outputSetToVarIdXmlElement.InnerText = Convert.ToString(outputMappedVariable.TargetVariable.Identity.Id, CultureInfo.InvariantCulture);
+                    outputSetToVarIdXmlElement.InnerText = Convert.ToString(targetText, CultureInfo.InvariantCulture);
                     outputXmlElement.AppendChild(outputSetToVarIdXmlElement);
 
                     jobOutputList.AppendChild(outputXmlElement);
@@ -645,6 +675,28 @@
             }
 
             return jobOutputList;
+        }
+
+        /// <summary>
+        /// Gives the text that represents SelectedVariable in a process document: the display name
+        /// of the matching process variable, or the existing Name when the id is blank or unknown.
+        /// SelectedVariable must not be null and is only read.
+        /// </summary>
+        /// <param name="exportOptions">Process export options</param>
+        /// <returns>Readable name of the selected variable</returns>
+        private string GetSelectedVariableNameForDocumentProcess(ProcessExportOptions exportOptions)
+        {
+            if (!string.IsNullOrWhiteSpace(this.SelectedVariable.Id))
+            {
+                var variableSummary = exportOptions.AllProcessVariables.Find(x => x.Identity.Id == this.SelectedVariable.Id);
+
+                if (variableSummary != null)
+                {
+                    return variableSummary.Identity.DisplayName;
+                }
+            }
+
+            return this.SelectedVariable.Name;
         }
 
         /// <summary>
@@ -659,40 +711,30 @@
             // while target ids are resolved against exportOptions.AllProcessVariables.
             var processVariables = this.GetProcessVariablesForDocumentProcessPartialCompletion(this.CreateJobProcess);
 
-            if (this.SelectedVariable != null && !string.IsNullOrWhiteSpace(this.SelectedVariable.Id))
-            {
-                // On a match, both Name and DisplayName of the activity's own SelectedVariable
-                // take the found display name, which ConvertToXml then writes into varid; an
-                // unknown id leaves them unchanged.
-                var variableSummary = exportOptions.AllProcessVariables.Find(x => x.Identity.Id == this.SelectedVariable.Id);
-
-                if (variableSummary != null)
-                {
-                    this.SelectedVariable.Name = this.SelectedVariable.DisplayName = variableSummary.Identity.DisplayName;
-                }
-            }
-
             foreach (var inputMappedVariable in this.InputMappedVariables)
             {
+                // The lookups below only replace these locals, so exporting changes neither the
+                // activity's mappings nor the variables that were found.
+                var sourceName = inputMappedVariable.SourceVariable.Identity.Name;
+                var sourceType = inputMappedVariable.SourceVariable.VariableType;
+                var targetName = inputMappedVariable.TargetVariable.Identity.Name;
+
                 var targetVariableSummary = exportOptions.AllProcessVariables.Find(x => x.Identity.Id == inputMappedVariable.TargetVariable.Identity.Id);
 
                 if (targetVariableSummary != null)
                 {
-                    // A match replaces the whole target summary with the found one and copies its
-                    // type onto the source, so exporting changes the activity's mappings in place.
-                    inputMappedVariable.TargetVariable = targetVariableSummary;
-                    inputMappedVariable.SourceVariable.VariableType = targetVariableSummary.VariableType;
+                    // A match supplies the target name and, for now, the source type.
+                    targetName = targetVariableSummary.Identity.Name;
+                    sourceType = targetVariableSummary.VariableType;
                 }
 
                 var variable = processVariables.Find(x => x.Identity.Id == inputMappedVariable.SourceVariable.Identity.Id);
                 if (variable != null)
                 {
-                    // A match in the job process replaces the source identity and sets its Name to
-                    // the display name, which is what initvarid receives below; the source type
-                    // then comes from that variable, replacing the type copied from the target.
-                    inputMappedVariable.SourceVariable.Identity = variable.Identity;
-                    inputMappedVariable.SourceVariable.Identity.Name = variable.Identity.DisplayName;
-                    inputMappedVariable.SourceVariable.VariableType = variable.VariableType;
+                    // A match in the job process supplies the display name that initvarid receives
+                    // below, and its type replaces the type taken from the target.
+                    sourceName = variable.Identity.DisplayName;
+                    sourceType = variable.VariableType;
                 }
 
                 var initParamXmlElement = existingXmlData.Document.CreateElement("initparam");
@@ -700,11 +742,11 @@
                 var initVarIdXmlElement = existingXmlData.Document.CreateElement("initvarid");
                 // In this mode, initvarid and initdefaultvarid carry names instead of ids; when no
                 // lookup matched, the names already on the identities are written.
-                initVarIdXmlElement.InnerText = Convert.ToString(inputMappedVariable.SourceVariable.Identity.Name, CultureInfo.InvariantCulture);
+                initVarIdXmlElement.InnerText = Convert.ToString(sourceName, CultureInfo.InvariantCulture);
                 initParamXmlElement.AppendChild(initVarIdXmlElement);
 
                 var initVarTypeXmlElement = existingXmlData.Document.CreateElement("initvartype");
-                initVarTypeXmlElement.InnerText = Convert.ToString((short)inputMappedVariable.SourceVariable.VariableType, CultureInfo.InvariantCulture);
+                initVarTypeXmlElement.InnerText = Convert.ToString((short)sourceType, CultureInfo.InvariantCulture);
                 initParamXmlElement.AppendChild(initVarTypeXmlElement);
 
                 var initVarValueXmlElement = existingXmlData.Document.CreateElement("initvarvalue");
@@ -714,7 +756,7 @@
                 var initDefaultVarIdXmlElement = existingXmlData.Document.CreateElement("initdefaultvarid");
                 // The target name comes from the summary found in AllProcessVariables, or from the
                 // existing target identity when nothing matched.
-                initDefaultVarIdXmlElement.InnerText = Convert.ToString(inputMappedVariable.TargetVariable.Identity.Name, CultureInfo.InvariantCulture);
+                initDefaultVarIdXmlElement.InnerText = Convert.ToString(targetName, CultureInfo.InvariantCulture);
                 initParamXmlElement.AppendChild(initDefaultVarIdXmlElement);
 
                 jobInitEntries.AppendChild(initParamXmlElement);
